The feedback form closes without a word even when the user has typed a message that has not been sent, so one stray click on the close button loses the whole text. When unsent text would be lost, the form should ask first, and stay open with the text intact unless the user confirms. This should also apply when closing the main window would close the form. A blank message, or one that was just sent, must not trigger the question, and neither should Windows shutting down, Task Manager or the application exiting itself.

The form exists to collect a piece of free text, and that text lives only in `txtContent` until it is sent. Nothing in the class reacts to the form being closed, so the text disappears together with the control. For a long comment that is a real loss, and the user gets no chance to take the click back.

The natural place for the question is the closing step itself, because every way of closing passes through it: the title bar button, Alt+F4 and the form's own `Close()` call. I override `OnFormClosing` rather than subscribe to the event, since an override needs no designer wiring and keeps the whole change in this class. This relies on `nForm` deriving from `Form` without sealing that method, which is very probably so. The override calls the base method first, and if something there has already set `e.Cancel`, it returns without asking, because the form is staying open anyway.

The form's own `Close()` call needs care. After a successful send, one answer clears `txtContent`, while the other closes the form with the sent text still in the box. A check for non-empty text alone would therefore warn about losing a message that has just been delivered. I considered clearing the box there too, or setting a boolean before `Close()`. A boolean would stay true if another handler cancelled that close, and text typed afterwards would then be lost silently. Remembering the sent text in `noiDungDaGui` and comparing against it is safer, because any later change to the text makes it count as unsent again.

I set `noiDungDaGui` only in the branch that closes. In the other branch the box is emptied, so there is nothing to protect until the user types again, and even an identical second message then counts as unsent. The field starts as an empty string, so before any send every non-blank text qualifies. Text made only of spaces or line breaks is ignored through `Trim()`, as nobody would miss it.

Take a user who types "Xin thêm báo cáo" and clicks the title bar button. Today the form simply closes and the sentence is gone. With the new lines, `CoNoiDungChuaGui()` compares that sentence with the empty `noiDungDaGui` and returns true, so the question appears. Any answer other than `DialogResult.Yes` sets `e.Cancel` and puts the focus back in `txtContent`. If the same sentence has been sent and the user chooses to leave, `noiDungDaGui` holds the identical string, the method returns false, and the form closes with no further question, as it does now.

Not every closing should wait for an answer. For `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall` the override returns early, because a message box there could block a shutdown or an exit the program has decided on. I exclude these three reasons rather than accept only `UserClosing`, because a form shown as a dialog can report `None` when a button's dialog result ends it, and text is lost in that case too. `frmMDIMain` creates this form. If it shows it as an MDI child, which still has to be checked, closing the main window also raises the question, and declining keeps the main window open. That is right, since the text would be lost just the same.

Staying open is the safe default: only an explicit confirmation discards text, and dismissing the box in any other way keeps it. The first button label, "Đóng", is meant to be the one that yields `Yes`, which should be confirmed when the dialog is tried by hand. The header comment also gains a sentence, since it describes how the form behaves and closing is now part of that.

Tests should cover closing with unsent text under both answers, with blank text, and straight after a successful send. One more should let a handler cancel the close after a send, change the text and close again, expecting the question. The three excluded close reasons should each pass through without a message box.

@@ -3,7 +3,8 @@
  * service. On load it makes sure the unit code and name settings exist, opening a settings dialog
  * if either is empty. The radio-button handlers store the current choices in the Tags of the two
  * group boxes, and SendFeedBack reads those Tags. Before any handler runs, the Tags set in the
- * designer already match the radio buttons that start checked.
+ * designer already match the radio buttons that start checked. Closing the form while it holds
+ * text that has not been sent asks the user to confirm first.
  */
 using System;
 using System.Text;
@@ -13,6 +14,10 @@
 {
     public partial class frmFeedBackSend : nForm
     {
+        // The text that was in txtContent when the user chose to leave after a successful send.
+        // The same text is not treated as unsent when the form closes.
+        private string noiDungDaGui = string.Empty;
+
         public frmFeedBackSend()
         {
             InitializeComponent();
@@ -96,7 +101,10 @@
                         txtContent.Text = string.Empty;
                     }
                     else
+                    {
+                        noiDungDaGui = txtContent.Text;
                         Close();
+                    }
                 }
             }
             catch
@@ -104,6 +112,37 @@
                 // Any exception while sending ends here with a generic message asking the user to
                 // try again.
                 MessageBoxHelper.Show("Có lỗi xảy ra trong quá trình gửi ý kiến đóng góp. Bạn vui lòng chờ vài giây sau đó nhấn lại nút [Gửi ý kiến].", eAlertType.BaoLoiMsg);
+            }
+        }
+
+        //Hàm kiểm tra nội dung đang soạn có phần chưa gửi hay không
+        private bool CoNoiDungChuaGui()
+        {
+            return txtContent.Text.Trim().Length > 0 && txtContent.Text != noiDungDaGui;
+        }
+
+        //[Thực hiện khi đóng màn hình]
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !CoNoiDungChuaGui())
+                return;
+
+            // A question here would hold up a shutdown or an exit that is already under way.
+            switch (e.CloseReason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return;
+            }
+
+            // Only Yes discards the text; any other answer keeps the form open.
+            if (MessageBoxHelper.Show("Nội dung ý kiến chưa được gửi và sẽ bị mất nếu đóng màn hình.\nĐể đóng màn hình nhấn [Đóng], để tiếp tục soạn nhấn [Ở lại].", Settings.lLuaChon, eButtonType.CoKhong, "Đóng", "Ở lại", eAlertType.HoiDap) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                txtContent.Focus();
             }
         }
 
